Number and sticksnumber can today only be set to a finished value, so a caller who wants to raise one by one has to read the row, add to it and write the result back. Two callers doing that at the same moment lose one of the changes. Please offer a way to move both figures of one establishment up or down by given amounts in a single write. An unset figure should count as zero, and the caller should learn how many rows were affected. Existing writes must keep behaving as they do.

The single-column Amend builds an Update that sets the bracketed column to @Value, finishes with UpdateWhereSequel and selects @@ROWCOUNT. That is right for a name or a picture, where the caller knows the final content. It is awkward for Number and sticksnumber, where the caller usually knows only the difference. The new value then has to be worked out in the application from a figure read earlier, and nothing in the statement checks that the figure is still current.

An example shows the loss. Say a row has Number 7 and two requests each want to add one. Both read 7, and both call Amend with "Number" and 8. Each statement reports one affected row, yet the column ends at 8 instead of 9. With a relative update, each request sends a step of 1, the server applies them one after the other to the value then in the row, and the column ends at 9.

I want the addition to happen inside the Update, so I am adding AmendStep, which takes the id and one step for each figure. I considered letting the column-based Amend recognise some special value that means "add", but its value is an arbitrary object that goes straight into the column, and giving some values a second meaning could surprise existing callers. Wrapping a read and a write in a transaction would also work, but it costs two round trips and needs the right locking, while one statement gets the same result more simply.

Both figures go into one method because an event may well move both, and one statement keeps them in step. A caller interested in only one passes 0 for the other. The columns are written out by name in the SQL instead of taken as an argument, since adding a number makes sense only for these integer fields and not for the text columns beside them.

Unset values need care. Create lists its columns without Number or sticksnumber, so a fresh row gets whatever the table defines for them, which may be NULL. In T-SQL NULL plus 1 is NULL, so a plain addition would report one affected row and still store nothing useful. Wrapping each column in isnull with 0 fixes that: a NULL Number with a step of 1 becomes 1. The side effect is that a step of 0 turns NULL into 0, which I state in the method's summary. I leave the insert itself alone and only add a comment there, because writing those columns at creation would override any default the table has.

Negative steps are allowed, since figures have to go down as well as up. I do not clamp the result at zero: Number 1 with a step of -3 gives -2. The column-based Amend does not refuse a negative value either, and silently flooring it would hide a caller that subtracts twice. The return value follows the other writes, so an id with no row gives 0 and a matching row gives 1, assuming ID is unique as its use as the key suggests.

The parameters come from a small StepParas helper beside UpdateParas, with all three typed as Int32. The opening comment and the summary of UpdateWhereSequel both list who uses what, so they have to mention the new members. The column-based Amend gets a pointer to the relative form, so that someone reaching for it to bump a figure finds the better route. One thing remains to be checked elsewhere: callers that work through the data-access interface will probably need the method declared there too. The Amend that takes a whole model probably still writes both figures from that model, so a stale model can still overwrite them.

A test against a real database should pin down a few cases: Number 7 and sticksnumber 20 with steps 1 and -2 end at 8 and 18; NULL figures with steps 1 and 0 end at 1 and 0; an unknown id returns 0 and changes nothing. Two parallel calls with a step of 1 should raise the figure by exactly 2. It is also worth asserting that the column-based Amend still stores precisely the value it is given.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the PelneLor_GarrenixEstablish table on SQL Server and maps them to and
  * from the model class of the same name. Each write builds a SQL text statement and takes its
- * parameters from ValueParas or UpdateParas. It runs the statement through SqlHelper against
+ * parameters from ValueParas, UpdateParas or StepParas. It runs the statement through SqlHelper against
  * Configuration.ConnectionString and returns the count selected by @@ROWCOUNT. Reads run
  * SelectSequel or an ad hoc query, then turn each DataRow into a model through
  * LoadListFromDataTable or the model's DataRow constructor. Paged reads hand a field list, a
@@ -24,6 +24,8 @@
     {
         public int Create(PelneLor.Model.GarrenixEstablish mo)
         {
+            // Number and sticksnumber are not listed, so a new row gets whatever the table defines
+            // for them, possibly NULL. AmendStep counts such a NULL as 0.
             string sql = "Insert into [PelneLor_GarrenixEstablish](";
             sql += "[Member],[GarrenixID],[Datetime],[Garrenixname],[Garrenixnamegj],[Province],[City],[Opengrade],[Joinaway],[Picture],[Briefintroduction],[Area],[Announce])";
             sql += "Values(@Member,@GarrenixID,@Datetime,@Garrenixname,@Garrenixnamegj,@Province,@City,@Opengrade,@Joinaway,@Picture,@Briefintroduction,@Area,@Announce);select @@ROWCOUNT";
@@ -49,12 +51,29 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sql, (SqlParameter[])ValueParas(mo)));
         }
 
+        /// <summary>
+        /// Adds the given steps to Number and sticksnumber of one row and returns the number of rows
+        /// affected, 0 when no row has that ID. A negative step lowers the figure, and the result may
+        /// fall below zero. NULL counts as 0, so even a step of 0 turns NULL into 0.
+        /// </summary>
+        public int AmendStep(int id, int numberStep, int sticksnumberStep)
+        {
+            // The server adds to the value the row holds at that moment, so callers that change the
+            // same row at the same time do not overwrite each other's steps.
+            string sql = "Update [PelneLor_GarrenixEstablish] set ";
+            sql += "[Number]=isnull([Number],0)+@NumberStep,";
+            sql += "[sticksnumber]=isnull([sticksnumber],0)+@SticksnumberStep";
+            sql += UpdateWhereSequel + ";select @@ROWCOUNT";
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sql, (SqlParameter[])StepParas(id, numberStep, sticksnumberStep)));
+        }
+
         public int Amend(int id, string columnName, object value)
         {
             string sql = "Update [PelneLor_GarrenixEstablish] set ";
             // The column name is wrapped in brackets with each ] doubled, so "a]b" becomes [a]]b].
             // A null name becomes [], which the server rejects. The value itself always travels as
-            // the @Value parameter.
+            // the @Value parameter and replaces what the column holds; to add to Number or
+            // sticksnumber, use AmendStep.
             sql += "[" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value";
             sql += UpdateWhereSequel + ";select @@ROWCOUNT";
 
@@ -229,7 +248,7 @@
         }
 
         /// <summary>
-        /// Shared by Delete, Amend and GetId; the leading space lets it follow a table name or a
+        /// Shared by Delete, Amend, AmendStep and GetId; the leading space lets it follow a table name or a
         /// SET list directly.
         /// </summary>
         protected string UpdateWhereSequel
@@ -314,6 +333,23 @@
         }
 
 
+        /// <summary>
+        /// Builds the parameters of AmendStep: the row ID and one step for each figure.
+        /// </summary>
+        protected IDbDataParameter[] StepParas(int id, int numberStep, int sticksnumberStep)
+        {
+            SqlParameter[] paras =
+				{
+					new SqlParameter("@ID",id),
+					new SqlParameter("@NumberStep",numberStep),
+					new SqlParameter("@SticksnumberStep",sticksnumberStep)
+			};
+            paras[0].DbType = DbType.Int32;
+            paras[1].DbType = DbType.Int32;
+            paras[2].DbType = DbType.Int32;
+            return paras;
+        }
+
         public IDbDataParameter[] UpdateParas(PelneLor.Model.GarrenixEstablish mo)
         {
             SqlParameter[] paras =
